The order creation and finish times in an /order/query reply are read using the regional settings of the machine running the client. So the same reply can give a different date, or silently fall back to DateTime.MinValue, depending on where the code runs. For example, a day/month string is read one way under a US culture and another way under a British one. Both time properties should read the server's text the same way on every machine. The existing fallbacks must stay: a missing key, a null, or an unparsable value gives DateTime.MinValue, and the getters never throw.

Both OrderCreateTime and OrderFinishTime check for a missing key first. Then they pass the stored value to Convert.ToDateTime inside a bare try/catch. When the value is a string, Convert.ToDateTime parses it with the current thread culture. The comment in OrderCreateTime already admits the consequence: the same reply text can succeed on one machine and fall back to MinValue on another. The server's format does not change with the client's regional settings. The time a caller sees should not change either, yet today it does.

The culture matters in more than the success/failure sense. Take the value "03/04/2026 05:06:07". Under en-US, Convert.ToDateTime gives 4 March 2026. Under en-GB, the same text gives 3 April 2026, with no error and no fallback, just a different date. Under a culture whose default calendar is not Gregorian, the year is probably read in that calendar. A year written as 2026 would then turn into a different Gregorian year. These are quiet, wrong answers, which is worse than the MinValue fallback.

The fix is to parse string values with CultureInfo.InvariantCulture through DateTime.TryParse, using DateTimeStyles.None. Convert.ToDateTime on a string ends up in DateTime.Parse with the same default styles. So the only behavioural difference is the format provider, and kind handling and offsets stay as they are. With the invariant culture, "03/04/2026 05:06:07" reads as 4 March 2026 everywhere. "2026-03-04 05:06:07" reads as 4 March 2026 at 05:06:07 everywhere, which matches the time the tests expect. Using TryParse also removes the need for the bare catch, which was swallowing every kind of failure.

I could simply call Convert.ToDateTime(value, CultureInfo.InvariantCulture) inside the existing try. But then the catch would stay as a blanket over everything, and it would hide any future mistake in the getter. Convert.ToDateTime(object) accepts only a few kinds of input. A boxed DateTime comes back as is, a string is parsed, and null yields MinValue. Anything else, such as a JSON number, throws InvalidCastException, which the catch turns into MinValue. I want to keep exactly that mapping while making it explicit. A value that is already a DateTime is returned unchanged, in case ParseFrom ever stores typed dates. A string goes through the invariant TryParse. Everything else, including null and numbers, gives DateTime.MinValue. Null needs care: calling ToString on it would throw. So I use an `as string` cast instead of ToString, and a null value falls through to MinValue just as it does now.

The two getters are written out inline, like every other property in the class, so both need the same treatment. The key names stay "orderCreateTime" and "orderFinishTime", and the missing-key branch stays untouched. The remark that callers cannot tell a missing key from an unconvertible value remains true. The old comment about culture dependence becomes false and has to go, along with the comment in OrderFinishTime that points back to it. The header comment describes the time getters in terms of Convert.ToDateTime, so it needs rewording too. CultureInfo and DateTimeStyles live in System.Globalization, which is not imported yet, so that using directive has to be added.

For callers, the property types and names do not change. The example program formats OrderCreateTime with a fixed pattern, and it keeps working. The test that expects new DateTime(2026, 3, 4, 5, 6, 7) probably feeds an ISO-like string. That string parses the same under the invariant culture, so the test should still pass, and now it passes regardless of the culture of the test machine. The one visible change is intended. A string that used to be read with the local day/month order, or local calendar, is now read with the invariant rules.

A test should pin this down by setting CultureInfo.CurrentCulture to en-GB and giving "03/04/2026 05:06:07". It should expect March 4 from both time getters. Repeating the case under en-US should give the same answer. Further cases should cover the fallbacks. A numeric value, a null value, and a string such as "not a date" should each give DateTime.MinValue without throwing.

String properties like OrderId and OrderStatus are untouched. They never parse, so culture never enters into them, and the change stays confined to the two time getters, the import and the header comment.

@@ -1,11 +1,12 @@
 /*
  * Exposes the fields of an /order/query reply from the dictionary ParseFrom fills. String getters
  * return an empty string when Parameters is null or lacks the key; otherwise they call ToString on
- * the value. The two time getters return DateTime.MinValue in the same cases, and also when
- * Convert.ToDateTime cannot convert the value. A bad time therefore never throws from these
- * getters.
+ * the value. The two time getters return DateTime.MinValue in the same cases, and also when the
+ * value is neither a DateTime nor text that parses under the invariant culture. Parsing does not
+ * depend on the machine's regional settings, and a bad time never throws from these getters.
  */
 using System;
+using System.Globalization;
 using Lorlarix.Api;
 
 namespace Lorlarix.Api
@@ -111,19 +112,21 @@
                     // unconvertible value, so callers cannot tell the two apart.
                     return DateTime.MinValue;
                 }
-                try 
+                object value = this.Parameters["orderCreateTime"];
+                if(value is DateTime)
                 {
-                    // Convert.ToDateTime parses a string with the current culture's formats. The
-                    // same reply text can succeed on one machine and fall back to MinValue on
-                    // another.
-                    return Convert.ToDateTime(this.Parameters["orderCreateTime"]);
+                    return (DateTime)value;
                 }
-                catch
+                // Text is parsed with the invariant culture, so the same reply gives the same
+                // time on every machine whatever its regional settings.
+                DateTime parsed;
+                string text = value as string;
+                if(text != null && DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
                 {
-                    // The bare catch swallows any conversion error. That includes
-                    // InvalidCastException for a value such as a JSON number.
-                    return DateTime.MinValue;
+                    return parsed;
                 }
+                // Anything else, such as null, a JSON number or unparsable text, falls back.
+                return DateTime.MinValue;
             }
         }
 	    // 订单完成时间
@@ -135,16 +138,20 @@
                 {
                     return DateTime.MinValue;
                 }
-                try 
+                object value = this.Parameters["orderFinishTime"];
+                if(value is DateTime)
                 {
-                    // Parsed the same way as OrderCreateTime, with the same culture dependence and
-                    // fallback.
-                    return Convert.ToDateTime(this.Parameters["orderFinishTime"]);
+                    return (DateTime)value;
                 }
-                catch
+                // Parsed the same way as OrderCreateTime, with the invariant culture and the same
+                // fallback.
+                DateTime parsed;
+                string text = value as string;
+                if(text != null && DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
                 {
-                    return DateTime.MinValue;
+                    return parsed;
                 }
+                return DateTime.MinValue;
             }
         }
 	}
